The launcher tests script the Retry path but never say how many times it was taken. The retry test only checks the final label, so it cannot show that exactly one check failed first. No test covers a retried check that fails again, although the helper already closes the launcher on a second failure. Tests need the failure count, plus a case that pins down the second failure.

Run builds a Launcher, hooks Retry's VisibleChanged, and, whenever Retry becomes visible, queues a BeginInvoke. On the first failure that invoke hands Retry and Play offline to onFail. On any later failure onFail has already been cleared to null, so the handler closes the form. The returned tuple carries the label, the two button states and closedItself. It records nothing about how often Retry appeared. RetryRunsTheCheckAgain therefore asserts only ("Updated. Starting game...", true). A launcher that showed Retry twice, or an onFail that never ran, could not be told apart from the intended single failure followed by one good check. The "later failure" branch of the helper is also never exercised by any test.

I want Run to report a count of Retry appearances alongside the existing fields. I'll add it as a fifth named element, failures, on the tuple it returns. The increment sits inside the existing `if (retry.Visible)` before the BeginInvoke, so it counts exactly the events that already drive the scripted failure path. Hiding Retry, or the form going away, leaves the count alone. Capturing result in the lambda is already how the watchdog sets closedItself, so the style matches.

I considered a separate callback for every failure, or keeping onFail alive across failures. Both change what Run does today, and the existing comment promises that a second failure closes the form. A plain counter leaves that behaviour intact, and every existing test that reads run.label, run.retry, run.play or run.closedItself by name keeps compiling.

RetryRunsTheCheckAgain then asserts ("Updated. Starting game...", true, 1) over (label, closedItself, failures). The first check gets a 404 because Publish(null, null) deletes the manifest. onFail publishes 1.0.0 and clicks Retry, and the second check installs, so Retry should have been shown once.

The new case starts the same way, but onFail publishes version "one" with Zeros before clicking Retry. The second check should fail with the same text the theory already expects for that manifest, "Update check failed: Invalid release version". Retry appears a second time, onFail is null by then, and the helper closes the launcher. The expected tuple is that label, retry true, play false and failures 2. Play stays hidden because the theory's comment says only Retry is offered after a failed check. This case shows that Retry rereads the manifest and reports the new reason rather than the stale 404. It also confirms that the second failure closes through the helper rather than the watchdog.

One edge case matters for the count. It relies on Retry being hidden while a retried check runs, so that the second failure fires VisibleChanged again. The existing comment about a second failure closing the form already depends on that, so I treat it as settled. Finally, I'll extend the comment above Run to mention the count, so it still describes what the helper returns.

@@ -63,7 +63,8 @@
 
   // Runs the launcher until it closes. The first time Retry is shown, onFail gets Retry and Play
   // offline; without it, or on a later failure, the launcher is closed. A watchdog closes a hung run.
-  (string label, bool retry, bool play, bool closedItself) Run(Action<Button, Button> onFail = null) {
+  // failures counts how many times Retry was shown, so a test can tell how often a check failed.
+  (string label, bool retry, bool play, bool closedItself, int failures) Run(Action<Button, Button> onFail = null) {
     var launcher = new Launcher();
     // Private field names must match Launcher's fields; otherwise GetField returns null and the
     // next call throws.
@@ -72,11 +73,14 @@
     Field("root").SetValue(launcher, dir);
     Button retry = (Button)Field("retry").GetValue(launcher), play = (Button)Field("play").GetValue(launcher);
     // closedItself stays true unless the watchdog fires.
-    var result = (label: "", retry: false, play: false, closedItself: true);
+    var result = (label: "", retry: false, play: false, closedItself: true, failures: 0);
     retry.VisibleChanged += (s, e) => {
       // BeginInvoke runs the handler after the visibility change completes. Clearing onFail first
       // makes a second failure close the form.
-      if (retry.Visible) launcher.BeginInvoke((Action)(() => { var then = onFail ?? ((r, p) => launcher.Close()); onFail = null; then(retry, play); }));
+      if (retry.Visible) {
+        result.failures++;
+        launcher.BeginInvoke((Action)(() => { var then = onFail ?? ((r, p) => launcher.Close()); onFail = null; then(retry, play); }));
+      }
     };
     var watchdog = new Timer { Interval = 30000, Enabled = true };
     watchdog.Tick += (s, e) => { result.closedItself = false; launcher.Close(); };
@@ -149,8 +153,17 @@
     Publish(null, null);
     // Nothing is installed, so the second check downloads and installs.
     var run = Run((retry, play) => { Publish("1.0.0", Sha(Game)); retry.PerformClick(); });
-    Assert.Equal(("Updated. Starting game...", true), (run.label, run.closedItself));
+    // Exactly one check failed before the retried one succeeded.
+    Assert.Equal(("Updated. Starting game...", true, 1), (run.label, run.closedItself, run.failures));
     Assert.True(GameStarted());
+  }
+
+  [Fact]
+  public void RetryReportsTheNewReasonWhenTheCheckFailsAgain() {
+    Publish(null, null);
+    // The second check finds a manifest it must reject, so Retry is shown again and Run closes.
+    var run = Run((retry, play) => { Publish("one", Zeros); retry.PerformClick(); });
+    Assert.Equal(("Update check failed: Invalid release version", true, false, true, 2), (run.label, run.retry, run.play, run.closedItself, run.failures));
   }
 
   [Fact]
